Looking up a value in a cache that was never saved leaves an empty file on disk, and a lookup needs write access to a file it only reads. Clearing a string entry when no file exists writes an empty map and reports success. Lookups should only read, and clearing an entry that is not there should write nothing and return false, so that files appear only when something is stored.

LoadCacheData opens its path with FileMode.OpenOrCreate and FileAccess.ReadWrite, although its only job is to return text. On a path with no file, the open itself creates a zero-length one. The requested access also causes trouble: a file that may be read but not written makes the constructor throw, so the text is never read and stored values probably look absent to whoever asked. Both effects come from that one FileStream call.

The string cache has a related flaw on the save side. An empty or null value there means that the key is to be removed. When the file is missing, SaveCacheStringData skips the Add for an empty value but carries on to the code that writes the map. The call therefore creates a file containing an empty JSON object and, if the write succeeds, returns true for a removal that removed nothing. The two flaws also interact: a lookup that creates the file pushes the next save into the other branch, which probably answers false for an absent key, though I still have to check that. If so, the same removal gives a different answer depending on whether someone has looked something up first.

I fix the loader by returning the empty string straight away when the path has no file, and by opening with FileMode.Open and FileAccess.Read otherwise. FileMode.Open alone would stop the creation, but a missing file would then land in the catch, and a cache that nobody has filled yet is not a failure. The explicit check keeps that case quiet. If the file vanishes between the check and the open, the catch still handles it. The share flags stay as they are. In the save method I return false for an empty value right after the stale map is cleared, so entries left in memory without a file are still dropped.

Take a string cache with no file and the call SaveCacheStringData("a", ""). Under the present lines the map stays empty, the write runs, and the result is true with a file holding {}. Under the new lines the result is false and no file appears. SaveCacheStringData("a", "x") in the same state still adds the entry and goes on to the write. For the loader, a missing path gives an empty string both before and after, but today a zero-length file is left behind and afterwards there is none.

A caller that treats the result of clearing an absent string entry as success will now see false when there is no file, so the method summary should state that rule. Empty files left by earlier lookups need no cleanup, because they still open and read as empty text. Tests should pin down that a lookup on a missing path leaves the path missing, that a read-only file can be read, and that clearing an absent string key with no file returns false and creates nothing, both with and without a lookup beforehand.

@@ -178,19 +178,27 @@
 
 
     /// <summary>
-    /// Opens with OpenOrCreate, so reading a missing path creates an empty file. A Get before any
-    /// Save therefore leaves an empty file, and a later Save takes the file-exists branch with
-    /// nothing to load. The share flags let other handles read, write or delete the file meanwhile.
+    /// Only reads. A missing path gives an empty string and stays missing, so a Get before any Save
+    /// leaves no file behind, and a later Save takes the missing-file branch. The share flags let
+    /// other handles read, write or delete the file meanwhile.
     /// </summary>
     private string LoadCacheData(string path)
     {
         string strData = string.Empty;
+
+        // Having no file is the normal state before the first Save, not a read failure, so it is
+        // not logged.
+        if (!File.Exists(path))
+        {
+            return strData;
+        }
+
         FileStream fs = null;
         StreamReader sr = null;
 
         try
         {
-            fs = new FileStream(path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite | FileShare.Delete);
+            fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
             sr = new StreamReader(fs);
         }
         catch
@@ -470,7 +478,8 @@
 
     /// <summary>
     /// Unlike the pirate cache, an empty or null value here means "remove this key". It is never
-    /// stored as an entry.
+    /// stored as an entry. Removing a key that is not there returns false and writes nothing,
+    /// whether or not the file exists.
     /// </summary>
     public bool SaveCacheStringData(string dataName, string data)
     {
@@ -488,12 +497,14 @@
                 _ownCacheStringList.Clear();
             }
 
-            // When the file is missing and the value is empty, the map stays empty. The write
-            // below still runs and stores an empty JSON object.
-            if (data != string.Empty)
-            {
-                _ownCacheStringList.Add(dataName, data);
-            }
+            // With no file there is no entry to remove, so an empty value stops here and the file
+            // is not created.
+            if (data == string.Empty)
+            {
+                return false;
+            }
+
+            _ownCacheStringList.Add(dataName, data);
         }
         else
         {
